The two tutorial tests that start from a changed starting user each look after a temporary user file themselves: they create it, wrap the whole run in a try block and delete the file at the end. That bookkeeping is repeated word for word, pushes the checks a level deeper, and is easy to forget in the next such test. A test should only have to state how its starting user differs, and the file should be cleaned up for it, even when the run fails to start or to stop. Every existing check stays as it is.

Both tutorial tests have the same shape. They call UserFileWith with a lambda that alters the starting user, keep the returned path in a local called file, open a try, create the Run inside it, and delete the file in a finally. Only the lambda and the checks inside the using block differ. The rest is lifetime management for a resource neither test cares about, and it is written out twice.

The cause is a split in ownership. Run already owns everything else that a started game needs: its constructor creates and starts the server and starts the host, and Dispose stops both. The user file is the one input with a lifetime of its own, yet it arrives as a bare path, so whoever made it must outlive the Run and clean up afterwards. That is why a using block ends up nested inside a try block.

I want Run to own the file too. Its second parameter becomes the change to make to the starting user instead of a path to a file that already holds the change. When a change is given, Run obtains the file from UserFileWith and remembers the path; when null is given, the path is null and the server is constructed with null exactly as now. UserFileWith is a private static method of the enclosing test class, and a nested class may call it, so it can stay as it is.

An alternative is a small helper that takes the change and a test body as delegates and holds the try and finally itself. It would remove the repetition, but each test body would become a lambda inside a call, still a level deeper, and there would be two ways of owning things side by side. A separate disposable for the file would be cleaner than that, but each test would then stack two using statements in the right order. Run already has the right lifetime, so it is the natural owner.

I also consider deleting the file as soon as the server is constructed, which would need no stored path at all. That rests on the server reading the file once and never going back to it. It probably does, but I would have to check that in the server's own code, and the present tests keep the file until after the run is disposed. Keeping it for just as long avoids the question.

The order at the end matters for the same reason. Today the using block disposes the Run first, which stops the host and then the server, and only then does the finally delete the file. In the new Dispose the deletion comes after both stops, so the server never loses its file while it is still running.

The failure paths need care, because the present try covers more than the happy case. If Host.Stop or server.Stop throws today, the outer finally still deletes the file. A plain third statement in Dispose would lose that, so the two stops go in a try with the deletion in its finally. The exception still reaches the test as before.

The constructor is the less obvious case. When a constructor throws, the using statement has no object to dispose, so Dispose never runs. Today that does no harm to the file, since the Run is created inside the test's own try. Once Run makes the file, a failure in server.Start or Host.Start would leave it behind. The constructor therefore catches, deletes the file and rethrows with a bare throw, which keeps the original exception. I leave the server alone there, because a failed start does not stop it today either, and that is a separate matter from the file.

Take the test for a new player. Under the present lines, the lambda sets playername to an empty string, level to 8 and flag2 to -2, the path goes into file, and the Run receives userFile: file. Under the new lines the same lambda, held in a local called unnamed, goes to the Run, which makes the file and hands its path to the server. The starting user is identical: -2 has bit 0 clear, and 32 % 32 is 0, so the flag of tutorial 32 is unset at the start and the later check on that bit means the same thing.

Take the sign-in test as the other case. Now it passes userFile: null, and the server is constructed with null. Afterwards it passes changeUser: null, the stored path is null, and the server is again constructed with null. At the end the deletion step sees the null path and does nothing. The check is needed there, since File.Delete throws an ArgumentNullException for a null path.

The parameter name has to change with its type. The callers use named arguments, and leaving userFile as the name of a delegate would mislead. So the three tests that pass null change in that one word, and nothing else about them moves. Run is a private nested class, so no other file can be constructing it.

The two lambdas still share the level and flag2 lines. I could pull those into a common method, but they are each test's stated precondition, and the difference between the tests is exactly that one clears the name and the other keeps it. Reading both lambdas in full next to the checks is worth two repeated lines. What I want gone is the file handling, not the description of the player.

Some comments have to follow. The summary on the first tutorial test says the finally block deletes the temporary file, which stops being true, so it should say that the run does. The comment above Run speaks of a starting user file being given, and should speak of a changed starting user instead. The summary on Dispose should mention the file, and why it goes last.

No new test is called for, because the behaviour under test does not change. The two tutorial tests pin the path through a changed user: one expects the name prompt, the name Bjorn in both the game and the server, and the set flag; the other expects SetTutorial with no prompt and no RenamePlayer. The three null callers pin the unchanged starting user. All of those assertions keep their conditions, frame limits and order, and only their indentation moves.

@@ -32,7 +32,7 @@
         [Fact]
         public void DevOptionsChooseTheServerAndSignInAsDeveloper()
         {
-            using (var run = new Run(development: false, userFile: null, connectToServer: false))
+            using (var run = new Run(development: false, changeUser: null, connectToServer: false))
             {
                 // the sign-in panel's hidden gesture: advance x5, play, advance x2
                 Assert.True(run.RunUntil(() => run.Has("ControlSignIn/buttonAdvance"), 300), run.Tree());
@@ -77,7 +77,7 @@
         [Fact]
         public void CheatsOfADevBuildGiveGoldOnceTheConsoleIsActivated()
         {
-            using (var run = new Run(development: true, userFile: null, connectToServer: true))
+            using (var run = new Run(development: true, changeUser: null, connectToServer: true))
             {
                 Assert.True(run.RunUntil(() => run.InShop, 3000), "the shop was not reached");
                 // Dismisses any error popups a development build has raised, because they would
@@ -201,7 +201,7 @@
         [Fact]
         public void ACrashOfADevBuildIsShownAndCanBeSkipped()
         {
-            using (var run = new Run(development: true, userFile: null, connectToServer: true))
+            using (var run = new Run(development: true, changeUser: null, connectToServer: true))
             {
                 Assert.True(run.RunUntil(() => run.InShop, 3000), "the shop was not reached");
                 run.SkipErrors(null);
@@ -229,53 +229,46 @@
 
         /// <summary>
         /// Starts from a modified copy of the server's starting user, written to a temporary file
-        /// that the finally block deletes.
+        /// that the run deletes when it is disposed.
         /// </summary>
         [Fact]
         public void ANewPlayerIsAskedForANameByTheTutorialThatThenIsDone()
         {
             // the starting user, without a name and with the tutorial name_player not done
-            string file = UserFileWith(user =>
+            Action<Dictionary<string, object>> unnamed = user =>
             {
                 // An empty name is what leaves the tutorial's goal unmet, so its name prompt is
                 // shown.
                 user["playername"] = "";
                 user["level"] = 8L;
                 ((Dictionary<string, object>)user["tutorials"])["flag2"] = -2L; // bit 0 of flag2 (name_player, tutorial 32) clear
-            });
-            try
-            {
-                using (var run = new Run(development: false, userFile: file, connectToServer: true))
-                {
-                    Assert.True(run.RunUntil(() => run.InShop, 3000), "the shop was not reached");
-                    // The tutorial's flag index comes from the static data rather than a fixed
-                    // number, so the checks follow the data.
-                    int index = Game.instance.data.tutorials["name_player"].index;
-                    Assert.False(Game.instance.user.Tutorials.HasFlag(index));
-
-                    // the tutorial asks for a name
-                    Assert.True(run.RunUntil(() => run.Has("AlertPopupControl/inputField"), 300), run.Tree());
-                    run.Frames(2);
-                    run.Type("AlertPopupControl/inputField", "Bjorn");
-                    run.Click("AlertPopupControl/positiveButton");
-
-                    // Finishing the prompt sets the tutorial's flag in the game's user; the
-                    // server's copy is checked below.
-                    Assert.True(run.RunUntil(() => Game.instance.user.Tutorials.HasFlag(index), 300), run.Tree());
-                    Assert.Equal("Bjorn", Game.instance.user.PlayerName.value);
-                    Assert.Equal("Bjorn", run.server.User["playername"]);
-                    var setTutorial = run.Received("SetTutorial");
-                    Assert.Equal((long)index, Convert.ToInt64(setTutorial["flag"]));
-                    // Flags are stored in 32-bit words named flag1, flag2 and so on; index 32
-                    // falls in flag2 at bit 0, since 32 % 32 is 0.
-                    long flag2 = Convert.ToInt64(((Dictionary<string, object>)run.server.User["tutorials"])["flag2"]);
-                    Assert.NotEqual(0L, flag2 & (1L << (index % 32)));
-                    Assert.True(run.RunUntil(() => Game.instance.views.GetLayoutView<ViewTutorial>().currentTutorial == null, 120));
-                }
-            }
-            finally
-            {
-                File.Delete(file);
+            };
+            using (var run = new Run(development: false, changeUser: unnamed, connectToServer: true))
+            {
+                Assert.True(run.RunUntil(() => run.InShop, 3000), "the shop was not reached");
+                // The tutorial's flag index comes from the static data rather than a fixed
+                // number, so the checks follow the data.
+                int index = Game.instance.data.tutorials["name_player"].index;
+                Assert.False(Game.instance.user.Tutorials.HasFlag(index));
+
+                // the tutorial asks for a name
+                Assert.True(run.RunUntil(() => run.Has("AlertPopupControl/inputField"), 300), run.Tree());
+                run.Frames(2);
+                run.Type("AlertPopupControl/inputField", "Bjorn");
+                run.Click("AlertPopupControl/positiveButton");
+
+                // Finishing the prompt sets the tutorial's flag in the game's user; the
+                // server's copy is checked below.
+                Assert.True(run.RunUntil(() => Game.instance.user.Tutorials.HasFlag(index), 300), run.Tree());
+                Assert.Equal("Bjorn", Game.instance.user.PlayerName.value);
+                Assert.Equal("Bjorn", run.server.User["playername"]);
+                var setTutorial = run.Received("SetTutorial");
+                Assert.Equal((long)index, Convert.ToInt64(setTutorial["flag"]));
+                // Flags are stored in 32-bit words named flag1, flag2 and so on; index 32
+                // falls in flag2 at bit 0, since 32 % 32 is 0.
+                long flag2 = Convert.ToInt64(((Dictionary<string, object>)run.server.User["tutorials"])["flag2"]);
+                Assert.NotEqual(0L, flag2 & (1L << (index % 32)));
+                Assert.True(run.RunUntil(() => Game.instance.views.GetLayoutView<ViewTutorial>().currentTutorial == null, 120));
             }
         }
 
@@ -287,30 +280,23 @@
         public void ATutorialWhoseGoalIsAlreadyMetIsDoneWithoutBeingShown()
         {
             // name_player not done, but the player has a name already
-            string file = UserFileWith(user =>
+            Action<Dictionary<string, object>> named = user =>
             {
                 user["level"] = 8L;
                 ((Dictionary<string, object>)user["tutorials"])["flag2"] = -2L;
-            });
-            try
-            {
-                using (var run = new Run(development: false, userFile: file, connectToServer: true))
-                {
-                    Assert.True(run.RunUntil(() => run.InShop, 3000), "the shop was not reached");
-                    int index = Game.instance.data.tutorials["name_player"].index;
-                    // With the goal met, the tutorial finishes by sending SetTutorial without
-                    // showing any UI.
-                    Assert.True(run.RunUntil(() => run.Received("SetTutorial") != null, 300), run.Tree());
-                    Assert.Equal((long)index, Convert.ToInt64(run.Received("SetTutorial")["flag"]));
-                    Assert.True(Game.instance.user.Tutorials.HasFlag(index));
-                    Assert.False(run.Has("AlertPopupControl/inputField"));
-                    // No RenamePlayer frame was sent, so the existing name was never touched.
-                    Assert.Null(run.Received("RenamePlayer"));
-                }
-            }
-            finally
-            {
-                File.Delete(file);
+            };
+            using (var run = new Run(development: false, changeUser: named, connectToServer: true))
+            {
+                Assert.True(run.RunUntil(() => run.InShop, 3000), "the shop was not reached");
+                int index = Game.instance.data.tutorials["name_player"].index;
+                // With the goal met, the tutorial finishes by sending SetTutorial without
+                // showing any UI.
+                Assert.True(run.RunUntil(() => run.Received("SetTutorial") != null, 300), run.Tree());
+                Assert.Equal((long)index, Convert.ToInt64(run.Received("SetTutorial")["flag"]));
+                Assert.True(Game.instance.user.Tutorials.HasFlag(index));
+                Assert.False(run.Has("AlertPopupControl/inputField"));
+                // No RenamePlayer frame was sent, so the existing name was never touched.
+                Assert.Null(run.Received("RenamePlayer"));
             }
         }
 
@@ -392,7 +378,7 @@
             throw new FileNotFoundException("stubs/GameServer/Data/user.json");
         }
 
-        // The server stand-in (its own starting user file if given) and the game from Bootstrap, either
+        // The server stand-in (its starting user changed if asked) and the game from Bootstrap, either
         // pointed at that server or at a port where nothing listens; a development build when asked.
         sealed class Run : IDisposable
         {
@@ -402,15 +388,28 @@
             /// </summary>
             public readonly GameServer.Server server;
 
-            public Run(bool development, string userFile, bool connectToServer)
-            {
-                server = new GameServer.Server(FreePort(), userFile);
-                // The server is started before the host so that a connecting game finds it
-                // listening.
-                server.Start();
-                // a development build is started with the player's --development
-                string url = "ws://127.0.0.1:" + (connectToServer ? server.Port : FreePort());
-                Host.Start(development ? new[] { "--server", url, "--development" } : new[] { "--server", url });
+            // The changed starting user's temporary file, or null when the user is not changed.
+            readonly string userFile;
+
+            public Run(bool development, Action<Dictionary<string, object>> changeUser, bool connectToServer)
+            {
+                userFile = changeUser != null ? UserFileWith(changeUser) : null;
+                try
+                {
+                    server = new GameServer.Server(FreePort(), userFile);
+                    // The server is started before the host so that a connecting game finds it
+                    // listening.
+                    server.Start();
+                    // a development build is started with the player's --development
+                    string url = "ws://127.0.0.1:" + (connectToServer ? server.Port : FreePort());
+                    Host.Start(development ? new[] { "--server", url, "--development" } : new[] { "--server", url });
+                }
+                catch
+                {
+                    // Dispose is never called on a run that failed to start.
+                    DeleteUserFile();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -535,12 +534,24 @@
 
             /// <summary>
             /// Stops the host before the server, so the game is not left talking to a closed
-            /// server.
+            /// server. The user file goes last, once the server no longer runs.
             /// </summary>
             public void Dispose()
             {
-                Host.Stop();
-                server.Stop();
+                try
+                {
+                    Host.Stop();
+                    server.Stop();
+                }
+                finally
+                {
+                    DeleteUserFile();
+                }
+            }
+
+            void DeleteUserFile()
+            {
+                if (userFile != null) File.Delete(userFile);
             }
         }
     }
